The torque control states its 400 percent bar limit separately from the bar's own maximum, and it works out both the label text height and the absolute torque twice. Each rule should exist once, so a later adjustment cannot leave the copies disagreeing. What the control displays must not change.

Two small calculations in this control are written out more than once. SetControlFont evaluates the client height minus 6 in the guard that returns early, then again as the size of the label font. If someone tuned the margin in only one of them, the guard would no longer protect the font size it exists for. UpdateData has the same weakness: it takes the absolute value of CurTorquePercent once to compare and once to use. It also writes 400 twice as a literal, although that number is really the upper end of the range the bar accepts.

For the font, I hold the height in a local, textHeight, that both the guard and the Font constructor use. It has to be computed after this.Font is assigned, where the height is read today, in case that assignment affects layout. For the bar, Math.Min over the absolute percent and progressBar1.Maximum says directly what the conditional spells out. A named constant for 400 would also remove the repeated literal, but it would still have to be kept in step with the bar, whereas the bar already knows its limit. The rounding stays outside the cap, as now.

The results stay the same. A percent of -123.45 gives 123.45, which is under the limit, and rounds up to 124 both before and after. A percent of 512 gives 400 through the conditional today and 400 through Math.Min afterwards. Exactly 400 is not greater than 400, so it passes through today, and the minimum is also 400. With a client height of 57, the font size is 51 pixels either way; at a height of 6 the difference is 0 and the method still returns before creating a font, while 7 still yields a size of 1.

The comments need to follow the code: the height remark belongs beside the new local, and the cap should be described as the bar's Maximum. Tests should pin down the bar value for -123.45, 400 and 512, and the label font at client heights of 6 and 7. The label text logic is left alone, since each of its branches formats a different value and repeats no calculation.

@@ -25,13 +25,14 @@
         protected override void SetControlFont(Font font)
         {
             this.Font = font;
-            if (this.ClientRectangle.Height - 6 <= 0)
+            // The text height is the client height minus 6 pixels.
+            int textHeight = this.ClientRectangle.Height - 6;
+            if (textHeight <= 0)
             {
                 return;
             }
-            // Unlike the italic state strip, this keeps the incoming font's style; the text height
-            // is the client height minus 6 pixels.
-            var labelFont = new Font(font.FontFamily, this.ClientRectangle.Height - 6, font.Style, GraphicsUnit.Pixel);
+            // Unlike the italic state strip, this keeps the incoming font's style.
+            var labelFont = new Font(font.FontFamily, textHeight, font.Style, GraphicsUnit.Pixel);
 
             this.labelTorque.Font = labelFont;
         }
@@ -54,9 +55,11 @@
             {
                 labelTorque.Text = data.CurTorquePercent.ToString("F1") + "%";
             }
-            // The percent is made positive, capped at 400, then rounded up: -123.45 becomes 124
-            // and 512 becomes 400, which keeps the value inside the 0–400 range the bar accepts.
-            progressBar1.Value = (int)Math.Ceiling((Math.Abs(data.CurTorquePercent) > 400) ? 400 : Math.Abs(data.CurTorquePercent));
+            // The percent is made positive, capped at the bar's Maximum, then rounded up: with a
+            // Maximum of 400, -123.45 becomes 124 and 512 becomes 400, which keeps the value
+            // inside the range the bar accepts.
+            var barPercent = Math.Min(Math.Abs(data.CurTorquePercent), progressBar1.Maximum);
+            progressBar1.Value = (int)Math.Ceiling(barPercent);
         }
 
         protected override void Dispose(bool disposing)
